A backup to an SD card stops the controller before the I/O-in-stop check has run, so a failed check leaves a machine halted with no backup made. Run that check while the controller is still untouched, and have the reported step list show the new order.

The chain is built backwards, so the run order is read from the next-step argument of each constructor. At present onlineTopologyCheckStep leads to stopControllerStep, which leads to updateIOInStopCheckStep, which leads to slaveDeviceServoOffStep. The I/O check also receives finalStep, which is probably where it goes when its condition is not met. By then the stop step has already been passed, so a precondition is tested only after the disruptive action it should guard.

Take a target that passes the topology check but fails the I/O check. Under the present lines the run goes topology, stop controller, I/O check, finalStep: production is interrupted and nothing is backed up. With the two steps exchanged it goes topology, I/O check, finalStep, and the stop step is never reached. For a target that passes everything, the run becomes topology, I/O check, stop controller, slave servo off, and then the async check as before, so the same steps run and only two of them trade places.

I could have the failure path restart the controller instead, but that needs a new step and still interrupts the machine. Exchanging the links is smaller and avoids the stop altogether. Slave servo off stays after the stop, since it acts on the devices rather than only checking them. The async check stays last because it holds both start steps. One thing still has to be confirmed: that UpdateIOInStopCheckStep can do its check while the controller is running. Its name suggests it looks at a setting rather than at the stopped state, but that is an inference.

The _stepList entries are added in run order, so they have to be exchanged too, or progress would be reported out of sequence. The header comment spells out the sequence and needs the same correction. The factory that registers this director passes the same three constructor arguments, so it is unaffected. A test should pin down that the I/O check comes directly before the controller stop in the list, and that a failing I/O check ends the run without the stop being executed.

@@ -2,8 +2,10 @@
  * Builds the state-machine chain for a backup to an SD card and returns its first step. Steps are
  * created from the end backwards, because each constructor takes the step that follows it plus
  * finalStep. The run goes offline check, firmware version, EtherCAT master version, SD card
- * presence, master condition, online topology, stop controller, I/O-in-stop check and slave servo
- * off. It ends at the async check, which holds both start-backup steps.
+ * presence, master condition, online topology, I/O-in-stop check, stop controller and slave servo
+ * off. The I/O-in-stop check comes before the stop, so that a failure there does not leave the
+ * controller halted without a backup. The run ends at the async check, which holds both
+ * start-backup steps.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
@@ -33,9 +35,11 @@
             // together.
             var backupRestoreAsyncCheckStep = new BackupRestoreAsyncCheckStep(_sCmdExecutor, _onlineDevice, _targetDevices, _progressCallback, startBackupStep, startBackupAsyncStep, finalStep);
             var slaveDeviceServoOffStep = new SlaveDeviceServoOffStep(_sCmdExecutor, _targetDevices, _progressCallback, backupRestoreAsyncCheckStep, finalStep);
-            var updateIOInStopCheckStep = new UpdateIOInStopCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, slaveDeviceServoOffStep, finalStep);
-            var stopControllerStep = new StopControllerStep(_sCmdExecutor, _targetDevices, _progressCallback, updateIOInStopCheckStep, finalStep);
-            var onlineTopologyCheckStep = new OnlineTopologyCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, stopControllerStep, finalStep);
+
+            // The controller is stopped only once the I/O-in-stop check has passed.
+            var stopControllerStep = new StopControllerStep(_sCmdExecutor, _targetDevices, _progressCallback, slaveDeviceServoOffStep, finalStep);
+            var updateIOInStopCheckStep = new UpdateIOInStopCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, stopControllerStep, finalStep);
+            var onlineTopologyCheckStep = new OnlineTopologyCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, updateIOInStopCheckStep, finalStep);
 
             var etherCATMasterConditionCheckStep = new EtherCATMasterConditionCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, onlineTopologyCheckStep, finalStep);
             var sDCardExistCheckStep = new SDCardExistCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, etherCATMasterConditionCheckStep, finalStep);
@@ -51,8 +55,8 @@
             _stepList.Add(sDCardExistCheckStep);
             _stepList.Add(etherCATMasterConditionCheckStep);
             _stepList.Add(onlineTopologyCheckStep);
+            _stepList.Add(updateIOInStopCheckStep);
             _stepList.Add(stopControllerStep);
-            _stepList.Add(updateIOInStopCheckStep);
             _stepList.Add(slaveDeviceServoOffStep);
             _stepList.Add(startBackupStep);
 
